A business object can only be deleted on the spot through Remove, and afterwards it still claims to be a stored object. If a caller then changes its name and saves, Save issues an update against a row that no longer exists, and nothing reports it. Remove on an object that was never stored also calls the delete procedure with a null key. Callers, including the list that saves each item in turn, need to mark an object for deletion and have Save carry it out. Once deleted, the object should behave like an unsaved one.

Today the object's lifecycle rests on two flags. `_isnew` is true only for objects built with the parameterless constructor until `Add` stores them. `_isdirty` is set by the setters and cleared by loading, `Modify` and `Save`. `Save` looks at those two flags and picks `Add`, `Modify` or no write for the object row, then always calls `Save` on the permission-role list when there is one. Deletion sits outside this scheme. `Remove` is a separate public call that deletes the permission-role rows through `businessobjecpermissionroleList?.Remove()`, then runs `S_T_BUSINESS_OBJECT_DELETE`, and its own comment says the flags are not changed by deletion.

That comment describes the weakness. Take an object loaded by key 7 with the name "Invoice". `IsNew` is false and `IsDirty` is false. After `Remove()` both rows are gone, but `IsNew` is still false. If the caller then sets `BusinessObjectName = "Bill"` and calls `Save`, `_isdirty` is true and `_isnew` false, so `Modify` runs `S_T_BUSINESS_OBJECT_UPDATE` with key 7. No row matches. The update quietly affects nothing, `_isdirty` is cleared, and the object reports itself clean and stored although nothing is in the table.

The reverse case is also wrong. For a `new BusinessObject { BusinessObjectName = "X" }` that was never saved, `Remove` adds a null `BUSINESS_OBJECT_ID` parameter and calls the delete procedure anyway. If a list was assigned to the object, it also asks that list to remove its rows. There is no stored row behind the object, so none of those calls has anything to do. At best they touch nothing, and at worst they remove rows that belong to something else.

The second gap is that nothing can defer a deletion. Every other change on this class is staged and written by `Save`, and the collection class saves its members by calling `Save` on each one in turn. A caller who wants to drop one member during such a pass has no way to express that through `Save`. The natural fit for a class that already carries `IsNew` and `IsDirty` is a third flag for a pending deletion. It is set by a public method, exposed through a read-only `IsDeleted`, and acted on by `Save`. `MarkDeleted` sets it. `UndoMarkDeleted` withdraws it before saving, so a caller who changes their mind does not have to reload the object.

One alternative would be to keep `Remove` as the only way to delete and have callers track which objects to remove. That leaves the stale-flag problem, and it pushes bookkeeping onto every caller that saves a collection. Another would be for `Remove` to mark the object and let `Save` delete. That changes what `Remove` means for code that relies on it deleting at once, such as `new BusinessObject(users.BusinessObjectId).Remove();` in the example program and the test cleanup. So `Remove` keeps deleting immediately, and `Save` delegates to it for a marked stored object.

`Save` gains a branch ahead of the existing one. When `_isdeleted` is set and the object is stored, it calls `Remove` and returns. It must return because `Remove` has already dealt with the permission-role rows, and neither `Modify` nor the list's `Save` may run against rows that were just deleted. When the object is marked but new, nothing was ever written. `Save` then drops the mark and the unsaved changes and returns without touching the database. If `Remove` throws, the exception passes through unchanged, and the mark is still set because `Remove` only clears it after the delete procedure succeeds. A retry of `Save` therefore tries the deletion again.

After a successful deletion, `Remove` sets `_isnew` to true and clears `_isdirty` and `_isdeleted`. The object now stands for an unsaved one, like a freshly constructed object. It writes nothing until a property changes, and then `Save` takes the `Add` path. I keep `_businessobjectid` as it is. `Add` overwrites it from the output parameter anyway, and leaving it lets a caller still see which key was just removed. `CompareTo` keeps ordering by that key until then, which matches how it treats any object with a key.

For an object whose `_isnew` is already true, `Remove` now only clears the deletion mark and returns before `Database.GetDatabase()` is called. This is one visible change for existing callers. Today such a call reaches the delete procedure with a null key, and afterwards it writes nothing. The callers I know of only call `Remove` on objects loaded by key or from a reader, and those have `IsNew` false. One subtle case stays as it is. Loading by a key that matches no row leaves `IsNew` false with a null ID, so `Remove` still calls the procedures for it.

`IsDirty` should also report a pending deletion, because its purpose is to tell a caller whether `Save` has work to do for the object itself. It becomes `_isdirty || _isdeleted`. For objects that are never marked, the value is exactly what it is today. The test that asserts `IsDirty` is false after a save still holds, because `Save` clears both flags on every path it takes.

Loading should cancel a pending mark, since it replaces the object's state with what is stored. `Fetch(reader)` clears `_isdeleted` next to `_isnew` and `_isdirty`. `Fetch` by key clears it before reading. In practice both run from constructors, where the field starts false anyway. They are protected, though, so a subclass may call them on a live object, and the rule should hold there too.

Several comments have to follow the new behaviour. The `_isnew` summary no longer holds "only" for the parameterless constructor, because `Remove` now makes an object new again. The `_isdirty` summary gains `Remove` among the places that clear it. The remark in `Remove` that flags are not changed by deletion becomes false and goes. The file header gains a sentence about the deletion mark. The comment in the parameterless constructor, which says `Save` writes nothing until some property is set, stays true.

A second example shows the deferred path. Take an object loaded by key 7. A caller calls `MarkDeleted()`, and `IsDeleted` and `IsDirty` both become true. Then `Save()` runs. Under the present lines neither the mark nor `IsDeleted` exists, so the object could only be saved as a clean object, which touches only its list. Under the new lines `Save` calls `Remove`, which deletes the permission-role rows and then the object row, and leaves `IsNew` true, `IsDirty` false and `IsDeleted` false. A second `Save()` writes nothing for the object row.

A test should pin down several things. First, marking a stored object and saving removes it, so fetching its permission-role rows by its key comes back empty, and it leaves `IsNew` true. Second, setting a new name after `Remove` and saving gives the object a fresh key rather than updating the old one. Third, marking a never-saved object and saving writes nothing and leaves `IsDirty` false. Fourth, `UndoMarkDeleted` before `Save` leaves the row in place. Fifth, `IsDirty` turns true on marking alone.

@@ -2,8 +2,9 @@
  * Maps one business object row to a class that reads and writes it through stored procedures,
  * holding its permission-role rows in a child list. Setters mark the object dirty only when a
  * value changes, and Save uses the new and dirty flags to pick Add, Modify or no write, then
- * always saves the child list. Loading by key reads the object row and its permission-role rows as
- * two result sets of one call.
+ * always saves the child list. An object can instead be marked for deletion, in which case Save
+ * removes the stored row and its permission-role rows rather than writing them. Loading by key
+ * reads the object row and its permission-role rows as two result sets of one call.
  */
 using System;
 using Framework.Data;
@@ -24,13 +25,19 @@
         private int? _businessobjectid;	
         private string _businessobjectname;	
         /// <summary>
-        /// True only for objects made with the parameterless constructor, until Add stores them.
+        /// True for objects made with the parameterless constructor until Add stores them, and
+        /// again once Remove has deleted the stored row.
         /// </summary>
         private bool _isnew;
 		/// <summary>
-		/// Set when a setter changes a value; cleared by loading, Modify and Save.
+		/// Set when a setter changes a value; cleared by loading, Modify, Remove and Save.
 		/// </summary>
 		private bool _isdirty;
+		/// <summary>
+		/// Set by MarkDeleted and cleared by UndoMarkDeleted, loading, Remove and Save. While set,
+		/// Save deletes the stored row instead of adding or modifying it.
+		/// </summary>
+		private bool _isdeleted;
 
 		#endregion
 
@@ -111,9 +118,20 @@
 		{
 			get { return this._isnew; }
 		}		
+		/// <summary>
+		/// True while the object is marked for deletion and Save has not yet carried it out.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get { return this._isdeleted; }
+		}
+		/// <summary>
+		/// True while Save has work to do for the object itself: a changed value or a deletion
+		/// mark.
+		/// </summary>
 		public bool IsDirty 
 		{
-			get { return this._isdirty; }
+			get { return this._isdirty || this._isdeleted; }
 		}  		
 		#endregion
 
@@ -153,6 +171,7 @@
 
 			_isnew = false;
 			_isdirty = false;
+			_isdeleted = false;
 		}
 		
 		protected void Fetch(int? BusinessObjectId)
@@ -161,6 +180,8 @@
 			try
 			{
                 database.AddParameter("BUSINESS_OBJECT_ID", DbType.Int32, BusinessObjectId);
+                // Loading replaces whatever deletion mark the object carried.
+                _isdeleted = false;
 
                 using (IDataReader reader = database.ExecuteReader(true, "S_T_BUSINESS_OBJECT_SELECT_WITH_PK"))
 				{
@@ -208,14 +229,28 @@
 
         public void Remove()
 		{
+            // An object that was never stored, or whose row was already removed, has nothing to
+            // delete; only a pending deletion mark is withdrawn.
+            if (_isnew)
+            {
+                _isdeleted = false;
+                return;
+            }
+
             IDatabase database = Database.GetDatabase();
             try
 			{
                 database.AddParameter("BUSINESS_OBJECT_ID", DbType.Int32, _businessobjectid);
-                // The permission-role rows are removed before the object row; the object's flags
-                // are not changed by deletion.
+                // The permission-role rows are removed before the object row.
                 businessobjecpermissionroleList?.Remove();
 				database.ExecuteNonQuery(true, "S_T_BUSINESS_OBJECT_DELETE");
+
+                // The row is gone, so the object now stands for an unsaved one: a later change and
+                // Save add it again instead of modifying a row that no longer exists. The key is
+                // kept until that Add replaces it.
+                _isnew = true;
+                _isdirty = false;
+                _isdeleted = false;
 			}	
 			catch( Exception ex )
 			{				
@@ -231,6 +266,24 @@
 
 		public void Save()
 		{
+			if (_isdeleted)
+			{
+				if (_isnew)
+				{
+					// Never stored: dropping the mark and the unsaved changes is all there is to do.
+					_isdeleted = false;
+					_isdirty = false;
+				}
+				else
+				{
+					// Remove deletes the permission-role rows and the object row and resets the
+					// flags, so neither Modify nor the list's Save may run afterwards. If it throws,
+					// the mark stays set and a later Save tries again.
+					Remove();
+				}
+				return;
+			}
+
 			if(_isdirty)			
 			{
 				if(_isnew)				
@@ -250,6 +303,25 @@
             // still written.
             businessobjecpermissionroleList?.Save();
 		}
+
+		/// <summary>
+		/// Marks the object for deletion; nothing is written until Save. For a stored object Save
+		/// then removes the row and its permission-role rows; for an unsaved one Save discards it
+		/// without touching the database.
+		/// </summary>
+		public void MarkDeleted()
+		{
+			_isdeleted = true;
+		}
+
+		/// <summary>
+		/// Withdraws a pending deletion mark; value changes made before or after the mark stay
+		/// pending as they were.
+		/// </summary>
+		public void UndoMarkDeleted()
+		{
+			_isdeleted = false;
+		}
 		#endregion
 
 		#region IComparable Members
